When a document directory cannot be deleted, typically because a file in it is still open, the monitor tries again every second for as long as the condition lasts. Each round rebuilds the whole state list and writes another error to the log. Make repeated failures for the same directory progressively less frequent, levelling off at no more than a minute apart. The directory must still show the latest failure text while it waits. It must also be tried again promptly once something is removed from it or a full refresh is requested. Other directories and ordinary file changes must be handled as quickly as today.

The rebuild deletes directories in two situations: the state object cannot be created at all, or it is created and says it can be deleted. In both, a deletion that throws ends with restartTimer set to true, and the finally block then switches the timer back on. The timer interval is the quiet period of 1000 milliseconds, so the next rebuild comes about a second later and meets the same directory. Nothing remembers that the last attempt failed, so the attempt is simply made again.

The cost is more than one wasted call. Every such round goes through all tracked directories, creates a state for each, sorts and compares the list, and writes an error line for the directory that will not go away. A document left open for an hour would mean thousands of attempts and as many error lines, which bury anything else worth reading. All of this probably happens on the form's thread, since the timer is a WinForms one.

What is missing is memory per directory. I want a small record holding how many attempts have failed, when the next one may happen and what the last error said. A record per directory matters because one stuck directory must not delay the deletion of another that has only just become deletable. A single global counter would be simpler, but it would mix the two up. The records fit in a dictionary keyed by the same full directory name that the map uses.

Simply lengthening the timer interval for everyone is not an option. The same timer serves the quiet check after file events and the 20-second follow-up window, and both rely on a tick about a second later. So the two concerns stay apart: the record decides whether a deletion is attempted, and the interval decides only when the next rebuild comes. During the follow-up window the list is still rebuilt each second, but a postponed directory is left alone in those rounds.

For the wait I take the existing quiet period and double it after each failure, with a ceiling of 60 seconds. That gives 1, 2, 4, 8, 16 and 32 seconds, and then 60, because 64 is over the ceiling. The first retry is therefore as quick as it is now, which suits the common case of a file held only for a moment. Math.Pow grows without bound if a directory stays stuck for days, but Math.Min holds the result at the ceiling even when the power reaches infinity.

Take a deletable directory with a file that stays open from time 0. Under the present lines it is tried at about 0, 1, 2, 3 seconds and so on, roughly sixty attempts and sixty error lines in the first minute. Under the new ones the attempts fall at about 0, 1, 3, 7, 15 and 31 seconds, six within that minute, with the next near 63. The times are approximate because an attempt happens only on a tick, and a tick that comes slightly early leaves the directory for a later one.

The published state needs care. Today a failed deletion keeps the state in the list and puts the exception text in ObnevioDocInfo.Comment, if there is an ObnevioDocInfo. If a postponed round skipped that step, a freshly created state would probably lack the text, and the comparison might then report a change on every alternation. So the record keeps the last error message and the postponed round writes it to Comment again. For a message such as "file in use", the comment reads "file in use" both in the round that fails and in the rounds that merely wait.

The directory whose state cannot be created behaves differently today: it is left out of the list whatever happens to the deletion. That stays. When its deletion is postponed, the loop moves on to the next directory before logging, so the creation error is not repeated either. When the deletion succeeds, restartTimer is still set, because the map entry remains until the watcher reports the directory gone, and I see no reason to change that follow-up tick.

Waiting up to a minute would be irritating if the user has just closed the document. Closing often removes something from the directory, for instance a lock file, and Delete then runs for that path. Dropping the record there makes the directory due at the next rebuild. For a tracked directory path the record under that path goes; for anything else the record of the parent directory goes. I considered using every change in the directory as the signal, but the attempt itself may cause access or write events, and those would cancel the waiting altogether. An attempt that manages to remove some files also clears the record, but each such round needs files left to remove, so it cannot go on forever unless something keeps creating them.

Records must not outlive their cause. They are dropped after a successful deletion, when a state no longer says it can be deleted, and when the map is cleared for a full refresh. The main form starts the monitor with a forced refresh in places, and after that a fresh attempt is what one would expect. Starting without a refresh only resumes updating, so a waiting directory keeps its remaining wait.

The timer needs the longest look. The quiet-period wait and the follow-up window ask for a tick after the normal 1000 milliseconds, and that must win over a longer retry wait. Only when neither applies and a completed rebuild has left records behind does the interval stretch to the earliest next attempt. A file event then has to bring the interval back to a second, otherwise an ordinary change could sit unnoticed for most of a minute, so HandleDocumentDirectoriesLastModified sets the interval as well as enabling the timer.

There is one subtle case. The change callback runs in the middle of a rebuild, and if it pumps messages, a file event may enable the timer before the finally block is reached. Stretching the interval at that point would delay that event, so the longer wait is used only when the timer is still off. I also want an unexpected exception to go on cancelling the retry as it does now, so the local flag is set only after the new list has been stored.

The interval is a positive int of milliseconds, so the computed wait is held between the quiet period and the 60-second ceiling. The lower bound covers an attempt that has become due in the meantime, and the upper one covers a system clock that is set back and makes the difference enormous. A clock set back can still hold a deletion until the clock catches up, unless something leaves the directory or a refresh is forced; the existing time checks rest on UtcNow in the same way, so I accept that. One side effect is worth stating: a stuck directory currently keeps everything rebuilding each second, and afterwards other time-based changes outside the follow-up window may be noticed up to a minute later than by that accident.

A test should hold a file open in a deletable directory and check that attempts spread out, that the error text stays in Comment between them, and that a second deletable directory is removed without waiting. It should then remove a file from the stuck directory and see a prompt new attempt, and do the same with a forced refresh. A further case should change an unrelated file during a long wait and expect the rebuild after the usual quiet second. A directory whose state cannot be created should stay out of the list throughout.

@@ -39,8 +39,9 @@
     /// </summary>
     private ILogger Logger;
     /// <summary>
-    /// A System.Windows.Forms timer ticking every second; it is enabled whenever the map changes or
-    /// a retry is needed, and turned off by a rebuild that has nothing left to wait for.
+    /// A System.Windows.Forms timer that normally ticks every second; it is enabled whenever the map
+    /// changes or a retry is needed, and turned off by a rebuild that has nothing left to wait for.
+    /// When only failed deletions are left, its interval is stretched to the next attempt.
     /// </summary>
     private readonly Timer _UpdateLocalObnevioDocumentsStateTimer;
     /// <summary>
@@ -67,10 +68,18 @@
     /// </summary>
     private DateTime _DocumentsStateLastChangedUtc;
     /// <summary>
-    /// Also used as the timer interval, so a tick one second after a single change normally passes
-    /// the quiet check.
+    /// Also used as the normal timer interval, so a tick one second after a single change normally
+    /// passes the quiet check, and as the wait after the first failed deletion of a directory.
     /// </summary>
     private readonly TimeSpan _DocumentDirectoriesLastModifiedQuiescePeriod = TimeSpan.FromMilliseconds(1000.0);
+    /// <summary>
+    /// Upper limit for the wait between two attempts to delete the same directory.
+    /// </summary>
+    private readonly TimeSpan _FailedDeletionMaxRetryDelay = TimeSpan.FromSeconds(60.0);
+    /// <summary>
+    /// Directories whose last deletion failed, with the same keys as _DocumentDirectories.
+    /// </summary>
+    private readonly Dictionary<string, FailedDeletion> _FailedDeletions = new Dictionary<string, FailedDeletion>();
 
     /// <summary>
     /// Last published, sorted state list; searched by FindLocalObnevioDocumentState and compared
@@ -183,6 +192,9 @@
         return;
       // Decides in the finally block whether the timer stays enabled for another try.
       bool restartTimer = false;
+      // Set by a completed rebuild that leaves failed deletions behind; these may wait longer than
+      // the normal timer interval.
+      bool retryFailedDeletions = false;
       try
       {
         // Example: a last change 0.4 s ago gives 400 ms, which is under 1000 ms, so the method
@@ -212,41 +224,56 @@
             }
             catch (Exception ex)
             {
-              restartTimer = true;
+              // After a failed deletion the directory is left alone, and out of the list, until
+              // its wait has passed.
+              if (this.IsDeletionPostponed(documentDirectory.DirectoryFullName, out string _))
+                continue;
               try
               {
                 // The map entry stays in place here; Delete removes it when the watcher reports
                 // that the directory is gone.
                 FileUtils.DeleteDirectory(documentDirectory.DirectoryFullName);
+                this._FailedDeletions.Remove(documentDirectory.DirectoryFullName);
+                restartTimer = true;
                 this.Logger.LogError("[UpdateLocalObnevioDocumentsState] Error creating LocalObnevioDocumentState: " + ex.Message + " Deleted directory '" + documentDirectory.DirectoryFullName + "'. ");
               }
               catch (Exception ex2)
               {
+                this.RecordFailedDeletion(documentDirectory.DirectoryFullName, ex2.Message);
                 this.Logger.LogError("[UpdateLocalObnevioDocumentsState] Error creating LocalObnevioDocumentState: " + ex.Message + " - " + ex2.Message);
               }
               // A directory that failed is left out of the new list whether or not its deletion
               // succeeded.
               continue;
             }
-            if (obnevioDocumentState.CanBeDeleted)
+            string deletionError = null;
+            if (!obnevioDocumentState.CanBeDeleted)
+            {
+              // An earlier failure no longer matters once the directory is to be kept.
+              this._FailedDeletions.Remove(documentDirectory.DirectoryFullName);
+            }
+            else if (!this.IsDeletionPostponed(documentDirectory.DirectoryFullName, out deletionError))
             {
               try
               {
                 // On success, the directory is left out of the published list.
                 FileUtils.DeleteDirectory(documentDirectory.DirectoryFullName);
+                this._FailedDeletions.Remove(documentDirectory.DirectoryFullName);
                 this.Logger.LogInfo(string.Format("[{0}] Deleted directory '{1}'. {2}: {3}.", nameof (UpdateLocalObnevioDocumentsState), documentDirectory.DirectoryFullName, "SyncState", obnevioDocumentState.SyncState));
                 continue;
               }
               catch (Exception ex)
               {
                 // Deletion can fail, for instance when DeleteDirectory finds a file still open;
-                // the state is then kept with the error text in Comment, and a retry is scheduled.
-                restartTimer = true;
-                if (obnevioDocumentState.ObnevioDocInfo != null)
-                  obnevioDocumentState.ObnevioDocInfo.Comment = ex.Message;
+                // the state is then kept, and a retry is scheduled.
+                deletionError = ex.Message;
+                this.RecordFailedDeletion(documentDirectory.DirectoryFullName, ex.Message);
                 this.Logger.LogError(string.Format("[{0}] {1} {2}: {3}.", nameof (UpdateLocalObnevioDocumentsState), ex.Message, "SyncState", obnevioDocumentState.SyncState));
               }
             }
+            // The last error text is shown both right after a failure and while waiting to retry.
+            if (deletionError != null && obnevioDocumentState.ObnevioDocInfo != null)
+              obnevioDocumentState.ObnevioDocInfo.Comment = deletionError;
             documentStates.Add(obnevioDocumentState);
           }
           // The sort key is the document name followed by the directory path, and a null name
@@ -263,6 +290,7 @@
           }
           // Stored even when nothing changed, so later lookups see the newest state objects.
           this._LocalObnevioDocumentsState = sortedStates;
+          retryFailedDeletions = this._FailedDeletions.Count > 0;
         }
       }
       catch (Exception ex)
@@ -279,8 +307,15 @@
         // file event.
         if (this._LocalObnevioDocumentsState.Count > 0 && DateTime.UtcNow - this._DocumentsStateLastChangedUtc < this._MonitoringForCanBeDeletedChangesPeriod)
           restartTimer = true;
-        if (restartTimer && !this._isDisposed)
-          this._UpdateLocalObnevioDocumentsStateTimer.Enabled = true;
+        if (!this._isDisposed)
+        {
+          // A timer that is already running was enabled by a file event during the rebuild, and
+          // that event must not wait for a later deletion attempt.
+          if (restartTimer)
+            this.ScheduleUpdate(this._DocumentDirectoriesLastModifiedQuiescePeriod);
+          else if (retryFailedDeletions && !this._UpdateLocalObnevioDocumentsStateTimer.Enabled)
+            this.ScheduleUpdate(this.GetFailedDeletionRetryDelay());
+        }
       }
     }
 
@@ -376,6 +411,8 @@
         // The map is cleared only after the listing succeeds, so a failed listing leaves the old
         // map intact.
         this._DocumentDirectories.Clear();
+        // After a full rescan every deletion may be tried again at once.
+        this._FailedDeletions.Clear();
         foreach (FileInfo info in files)
         {
           bool isDirectory;
@@ -477,8 +514,71 @@
       if (this._isDisposed)
         return;
       this._DocumentDirectoriesLastModifiedUtc = DateTime.UtcNow;
+      this.ScheduleUpdate(this._DocumentDirectoriesLastModifiedQuiescePeriod);
+    }
+
+    private void ScheduleUpdate(TimeSpan delay)
+    {
+      this._UpdateLocalObnevioDocumentsStateTimer.Interval = (int) delay.TotalMilliseconds;
       this._UpdateLocalObnevioDocumentsStateTimer.Enabled = true;
     }
+
+    #region Methods to Space Out Failed Deletions
+
+    /// <summary>
+    /// What is remembered about a directory that could not be deleted.
+    /// </summary>
+    private sealed class FailedDeletion
+    {
+      public int Attempts;
+      public DateTime NextAttemptUtc;
+      public string ErrorMessage;
+    }
+
+    /// <summary>
+    /// Returns true, with the last error text, while a failed deletion still has to wait.
+    /// </summary>
+    private bool IsDeletionPostponed(string directoryFullName, out string errorMessage)
+    {
+      FailedDeletion failedDeletion;
+      if (this._FailedDeletions.TryGetValue(directoryFullName, out failedDeletion) && DateTime.UtcNow < failedDeletion.NextAttemptUtc)
+      {
+        errorMessage = failedDeletion.ErrorMessage;
+        return true;
+      }
+      errorMessage = null;
+      return false;
+    }
+
+    /// <summary>
+    /// The wait doubles with each failure: 1, 2, 4, 8, 16 and 32 s, then 60 s every time.
+    /// </summary>
+    private void RecordFailedDeletion(string directoryFullName, string errorMessage)
+    {
+      FailedDeletion failedDeletion;
+      if (!this._FailedDeletions.TryGetValue(directoryFullName, out failedDeletion))
+      {
+        failedDeletion = new FailedDeletion();
+        this._FailedDeletions.Add(directoryFullName, failedDeletion);
+      }
+      double delay = this._DocumentDirectoriesLastModifiedQuiescePeriod.TotalMilliseconds * Math.Pow(2.0, failedDeletion.Attempts);
+      failedDeletion.Attempts++;
+      failedDeletion.NextAttemptUtc = DateTime.UtcNow.AddMilliseconds(Math.Min(delay, this._FailedDeletionMaxRetryDelay.TotalMilliseconds));
+      failedDeletion.ErrorMessage = errorMessage;
+    }
+
+    /// <summary>
+    /// Time until the earliest next attempt, kept within the range the timer should use.
+    /// </summary>
+    private TimeSpan GetFailedDeletionRetryDelay()
+    {
+      TimeSpan delay = this._FailedDeletions.Values.Min(r => r.NextAttemptUtc) - DateTime.UtcNow;
+      if (delay < this._DocumentDirectoriesLastModifiedQuiescePeriod)
+        return this._DocumentDirectoriesLastModifiedQuiescePeriod;
+      return delay > this._FailedDeletionMaxRetryDelay ? this._FailedDeletionMaxRetryDelay : delay;
+    }
+
+    #endregion
 
     #region Methods to Add, Update, and Delete Document Directory
 
@@ -526,6 +626,9 @@
     private bool Delete(string fullPath, out bool isFolderPath)
     {
       isFolderPath = this._DocumentDirectories.Remove(fullPath);
+      // Something leaving a directory, such as the lock file of a closed document, may be what its
+      // deletion was waiting for, so the next rebuild may try again at once.
+      this._FailedDeletions.Remove(isFolderPath ? fullPath : Path.GetDirectoryName(fullPath));
       if (isFolderPath)
       {
         this.Logger.LogDebug("DocumentDirectory - Deleted directory '" + fullPath + "'");
